A line whose stored colour index is blank or cannot be resolved, or whose width is negative, NaN or infinite, has no dependable pen today: reading it can throw, return null or pass the bad width on. Such a line should still be drawn, in its default colour and at the normal starting width, so one bad setting does not break a chart. Stored settings and valid lines, including zero width, stay as they are.

GetPen promises in its comment that any exception is swallowed and null is returned, but the code does not quite keep that promise. The call to IndexedPalette.IndexToBrushKey sits above the try block, so if the palette lookup rejects the index, the exception leaves through the pen property. Only failures inside MakePen become null. LineWidth goes to MakePen exactly as stored, with no check at all.

Both values are plain settable properties, so nothing stops a bad one from arriving. The settings form writes the colour button's BrushKey straight back into ColorIndex, and the order detail drawing picks the buy or sell line's pen by direction, so a bad index probably surfaces while something is being painted. Null is a poor answer there too: the line already carries a default colour that is a sensible substitute, so null should remain only for the case where that colour fails as well.

I prefer to resolve this when the pen is built rather than in the setters. A ColorIndex setter that replaced blanks with the default would depend on the order of an object initializer, because the default colour may be assigned after the current one. It would also silently rewrite what the user's settings hold. Resolving in GetPen leaves the stored values alone. I move the lookup and MakePen together into a small helper that yields null for a blank index or any exception, then call it for the current colour and, if that gives nothing, for the default. The BrushConverter local in GetPen is never used, so it goes while the method is being reshaped.

Take a line with ColorIndex "" and LineWidth 2, its default colour still "0". At present the empty string goes to the palette lookup unguarded, and the outcome depends on what that lookup does with it. Afterwards the blank is skipped and the pen is made from index "0" at width 2. With ColorIndex "0" and LineWidth NaN, MakePen receives NaN today and will receive 1; a width of -2 also becomes 1. A width of 0 is still passed through as 0, since it is a legitimate number and I do not want to make a line appear that someone has set that thin. The starting width becomes a named constant so that the initial value and the fallback cannot drift apart.

Tests should pin down that a null, empty or whitespace index gives the default colour's pen, that an index the lookup or the pen factory throws on does the same, and that null comes back without an exception when both colours fail. They should cover -2, NaN and both infinities giving thickness 1, with 0 and 2 passed on unchanged, and check that ColorIndex and LineWidth still read back as assigned after the pen is read. Whether MakePen itself throws on an unknown key still has to be checked; if it returns null instead, the fallback works just the same.

@@ -83,7 +83,12 @@
         /// A new line starts one unit wide and shown, with palette index "0" for both its current
         /// and its default colour.
         /// </summary>
-        public Double LineWidth { get; set; } = 1;
+        public Double LineWidth { get; set; } = DefaultLineWidth;
+        /// <summary>
+        /// The width a line starts with, also used for its pen when LineWidth is negative, NaN or
+        /// infinite.
+        /// </summary>
+        private const Double DefaultLineWidth = 1;
         public String ColorIndex { get; set; } = "0";
         /// <summary>
         /// The line colour's opacity, which the delegate settings edit with the colour (their lines
@@ -108,17 +113,35 @@
         public Pen pen => GetPen();
 
         /// <summary>
-        /// Builds a fresh pen on every read of pen. The palette index is turned into a brush key
-        /// and passed with LineWidth to the theme's pen factory. Any exception is swallowed and
-        /// null is returned, so callers must handle a missing pen.
+        /// Builds a fresh pen on every read of pen. An unusable width is replaced by the starting
+        /// width, and a colour that gives no pen by the line's default colour; the stored settings
+        /// are not touched. Null is returned only when the default colour gives no pen either, so
+        /// callers must still handle a missing pen.
         /// </summary>
         private Pen GetPen()
         {
-            String key = IndexedPalette.IndexToBrushKey(this.ColorIndex);
-            var converter = new System.Windows.Media.BrushConverter();
+            Double width = LineWidth;
+            if (Double.IsNaN(width) || Double.IsInfinity(width) || width < 0)
+            {
+                width = DefaultLineWidth;
+            }
+            return MakePenOrNull(ColorIndex, width) ?? MakePenOrNull(_defaultColorIndex, width);
+        }
+
+        /// <summary>
+        /// Turns the palette index into a brush key and passes it with the width to the theme's pen
+        /// factory. A blank index or any exception gives null.
+        /// </summary>
+        private static Pen MakePenOrNull(String colorIndex, Double width)
+        {
+            if (String.IsNullOrWhiteSpace(colorIndex))
+            {
+                return null;
+            }
             try
             {
-                return Weldalio.UI.Theme.Pens.MakePen(key, LineWidth, null);
+                String key = IndexedPalette.IndexToBrushKey(colorIndex);
+                return Weldalio.UI.Theme.Pens.MakePen(key, width, null);
             }
             catch (Exception)
             { }
